Saving a traslado always saves its carta porte too, even when only header data such as the cancellation reason has changed. Let callers ask for the header alone to be saved, so an untouched carta porte is not rewritten. Saves that don't ask for this must behave as they do today.

GuardaDatos runs GuardaTraslado and then GuardaCartaPorte with no condition between them. The class comment describes the same sequence: the header goes to ActualizaTraslados, then the carta porte goes to prCartaPorte with the current IdTraslado. The notes form fills in the estado, the cancellation reasons and the carta porte together before calling GuardaDatos, so a change that concerns only the header still sends the carta porte through its own save. That is extra work, and a carta porte problem can fail a save that had nothing to do with it.

I want a boolean property, false by default, that GuardaDatos checks before the second step. The class already takes all its input except the user id through properties, so this matches how callers prepare it, and code that never sets the property keeps both steps in the same order. Treating a null CartaPorte as "skip it" would be less clear, because it would turn a null assigned by mistake into a silently incomplete save. Making GuardaTraslado public would let callers bypass GuardaDatos and the error handling in its catch.

Take IdTraslado 57 with a TipoMovimiento other than 1. Today GuardaDatos saves header 57 and then carta porte 57. With the property left false, the result is the same. With it true, only the header step runs and GuardaCartaPorte is never entered. With TipoMovimiento 1 and the property true, the header is still created and its returned id is still taken, but no carta porte is saved for it. That is what the caller asked for, though it is worth stating beside the property. A header failure still reaches the existing catch in either mode.

The class comment says the carta porte step always follows, so its wording has to become conditional. Tests should pin down that the default still runs both steps, that the header-only mode leaves an existing carta porte untouched, and that a new traslado saved this way still exposes its new IdTraslado. They will probably need a test database, since the work happens in stored procedures.

@@ -1,7 +1,8 @@
 /*
  * Saves one traslado header and its carta porte. GuardaDatos first runs GuardaTraslado, which
  * passes the header properties to the ActualizaTraslados procedure and, for TipoMovimiento 1,
- * takes the id the procedure returns. It then runs GuardaCartaPorte, which hands the same database
+ * takes the id the procedure returns. Unless SoloEncabezado is set, it then runs
+ * GuardaCartaPorte, which hands the same database
  * object, movement type, carta porte and current IdTraslado to prCartaPorte, so a new carta porte
  * gets the id just created for its header.
  */
@@ -121,6 +122,17 @@
         {
             get { return _cartaPorte; }
             set { _cartaPorte = value; }
+        }
+
+        bool _soloEncabezado = false;
+        /// <summary>
+        /// When true, GuardaDatos saves only the header and leaves the carta porte as it is. A new
+        /// traslado saved this way gets its id but no carta porte. False by default.
+        /// </summary>
+        public bool SoloEncabezado
+        {
+            get { return _soloEncabezado; }
+            set { _soloEncabezado = value; }
         }
         #endregion
 
@@ -205,8 +217,11 @@
                 //Guarda Encabezado de Traslados
                 GuardaTraslado();
 
-                //Guarda Carta Porte
-                GuardaCartaPorte();
+                //Guarda Carta Porte, salvo que solo se pida el encabezado
+                if (!SoloEncabezado)
+                {
+                    GuardaCartaPorte();
+                }
             }
             catch (Exception ex)
             {
